A budget report can show a project as it stands at a given revision, but not what has changed since an earlier one. Readers must compare two full reports by hand, and removed posts appear in neither list as removed.

Callers should be able to send a `FillBudgetChangesReport`, made of an ordinary report request and an earlier revision number, and get only the posts that are new or gone. Removed posts are listed, before their replacements, with zero price, cost and VAT, and are recognisable in the notes list. Without a revision on the report, the request is refused. Ordinary reports stay as they are.

The handler answers one question about revisions today: which posts are visible at revision N. With a `Revision` on the request, a row passes if it belongs to the same `XmlProjectId`, its `AddedRevNr` is at or below the revision number, and its `ExpiredRevNr` is either empty or above that number. Without a `Revision`, only rows with no `ExpiredRevNr` pass. Both are snapshots, and neither says anything about how the budget got there.

The information for a comparison is already in those columns. A row records when it came in and when it went out, so the difference between two revisions is a matter of filtering, with no new data to store. What is missing is a way to ask, and a filter that lets removed rows through. The present one drops exactly the rows that a reader of a changes report most needs to see.

I define a change as a row shown by exactly one of the two revisions. That gives two cases. A new row has `AddedRevNr` above the earlier number, at or below the later one, and is still alive at the later one. A removed row has `AddedRevNr` at or below the earlier number and an `ExpiredRevNr` above the earlier number but not above the later. The bounds follow from the existing visibility rule applied at both ends, so the two reports cannot disagree about when a row counts as present.

An example helps. Take the report at revision 4 with five rows: A added in 1, B added in 1 and expired in 4, C added in 3, D added in 3 and expired in 4, E added in 4. The present lines return A, C and E, because B and D have an `ExpiredRevNr` that is not above 4. Asking for changes since revision 2 returns B, C and E instead. A is shown by both revisions and drops out, and D is shown by neither, so it drops out as well.

For the way in, I prefer a separate request that wraps the ordinary one to an extra property on `FillBudgetReport`. Existing callers then keep sending what they send, and the handler can implement a second `IRequestHandler` while both entry points share one private method. A null earlier revision inside that method means an ordinary report. Handler registration is probably done by scanning the assembly, in which case the new pair is picked up by itself; that still has to be checked.

The comparison only makes sense with a revision at the later end. Revision numbers are compared within one `XmlProjectId` in the existing filter, and without a `Revision` there is no such id to hold on to. Falling back quietly to rows that never expired would return a normal-looking report that answers another question. So the new entry point throws an `ArgumentException` when the wrapped request has no `Revision`, before any data is fetched.

Where the filter sits matters because of `SelectedIds`. When that array has entries, the chapter and revision filters in the else branch are skipped. If the comparison lived in the else branch, a caller who selects posts and asks for changes would get every selected post, changed or not. I put it ahead of that choice, right after the `Ids` filter, so a selection narrows the changes. If A and B are selected in the example above, only B comes back.

The snapshot filter in the else branch must then stand aside for a changes report. If it ran as well, it would demand that `ExpiredRevNr` be empty or above 4, and B would vanish again. Making it conditional on there being no earlier revision is enough, and the chapter filter just before it still applies to both kinds of report. The two conditions themselves I keep exactly as they are for ordinary requests.

Amounts need a decision. A removed row still holds the price it had, and anything that adds up `PostPrice` would count work that is no longer in the budget. The loop already has an answer for alternative posts: they stay in the list, with `PostPrice`, `PostCost` and `VatAmount` set to zero. I treat removed rows the same way. If B costs 500, it appears with `PostPrice` 0. Negative amounts would give a net difference, but they would be a new convention for the layouts, so I leave that idea alone.

To recognise a removed row in the loop, I test whether its `ExpiredRevNr` is at or below the report's revision number. In a changes report the filter has already excluded every other row with such a value, so the test is exact. A new row that expires later, say added in 3 and expired in 6, keeps its amounts, because 6 is not at or below 4. An empty `ExpiredRevNr` compares as false, which is also right. This relies on the row projection loading that column, which has to be checked.

Order is the next thing. An altered post is probably stored as an expired row plus a new one with the same post number, and the comparer may well see the two as equal. `List.Sort` is not stable, so the pair could come out either way round. For a changes report I use `OrderBy` with the same comparer and then `ThenBy` on `AddedRevNr`. A removed row was added at or before the earlier revision and a new one after it, so B comes before E whenever the comparer ties them. Ordinary reports keep calling `Sort`.

Layout type 3 builds its notes list from the query before the notes-only filter, so notes on removed posts will enter it too. That seems useful, since such a note may explain the removal, but today's entry carries only the budget fields for sorting and nothing that marks the post as gone. I fill `ExpiredRevNr` on those entries when changes are asked for, and leave it null otherwise, so the ordinary notes list is as it was. A layout can make the same comparison with the revision number there.

An earlier number that is equal to or above the report's own revision needs no guard. With both at 4, a new row would have to be above 4 and at most 4, and a removed one likewise, so nothing matches and the budget list is empty. That is a truthful answer to the question. At the other end, an earlier number below every `AddedRevNr` gives the same rows as the ordinary snapshot filter, since everything counts as new.

Tests should pin the five rows above at revision 4 since 2, expecting B, C and E, with B zeroed and `Nr` following the final order. Beside that I want A and B selected by `SelectedIds` returning only B, a type 3 report where a note on B carries `ExpiredRevNr` 4, a row added in 3 and expired in 6 keeping its price, and the exception when `Revision` is missing. The same rows sent as an ordinary request should still give A, C and E.

@@ -4,7 +4,8 @@
  * request's filters and projects them into report models, loading only the text and calculation
  * data the layout needs. Finally it sorts and numbers the rows in memory. Layout type 3 also
  * builds a notes list and keeps only rows with notes. Types 2, 4 and 5 attach calculation lines to
- * each row.
+ * each row. A changes report goes through the same steps, but takes only the rows that differ
+ * between an earlier revision and the requested one.
  */
 using System.Linq.Expressions;
 using LazyCache;
@@ -21,6 +22,22 @@
 namespace Misazo.MeldeVan.Application.Reports.Query;
 
 /// <summary>
+/// Asks for a budget report that lists only what changed after an earlier revision: the rows that
+/// are new in the report's revision and the rows that are gone from it. Rows that were both added
+/// and expired in between are left out, because neither revision shows them.
+/// </summary>
+/// <param name="Report">
+/// The ordinary report request. Its Revision must be set, since that is the later end of the
+/// comparison. Its other filters narrow the changes as usual.
+/// </param>
+/// <param name="SinceRevisionNr">
+/// The earlier revision number, within the same XmlProjectId as the report's Revision. If it is not
+/// lower than the report's own revision number, no row matches.
+/// </param>
+public record FillBudgetChangesReport(FillBudgetReport Report, int SinceRevisionNr)
+    : IRequest<Application.Reports.Models.BudgetReport>;
+
+/// <summary>
 /// Gets the comparer, project and company through the injected handlers rather than querying them
 /// itself, so the report uses the same data those requests return.
 /// </summary>
@@ -29,9 +46,26 @@
     IRequestHandler<GetCompany, Application.Reports.Models.Company> companyHandler,
     IRequestHandler<GetProject, Application.Reports.Models.Project> projectHandler,
     IRequestHandler<GetBudgetComparer, Domain.Comparers.BudgetComparer> budgetComparerHandler)
-    : IRequestHandler<FillBudgetReport, Application.Reports.Models.BudgetReport>
+    : IRequestHandler<FillBudgetReport, Application.Reports.Models.BudgetReport>,
+      IRequestHandler<FillBudgetChangesReport, Application.Reports.Models.BudgetReport>
 {
     public async Task<Application.Reports.Models.BudgetReport> Handle(FillBudgetReport request, CancellationToken cancel)
+    {
+        return await Fill(request, null, cancel).ConfigureAwait(false);
+    }
+
+    public async Task<Application.Reports.Models.BudgetReport> Handle(FillBudgetChangesReport request, CancellationToken cancel)
+    {
+        // Revision numbers only compare within one XmlProjectId, and that comes from the Revision.
+        if (request.Report.Revision == null)
+            throw new ArgumentException("A changes report needs a revision to compare with.", nameof(request));
+
+        return await Fill(request.Report, request.SinceRevisionNr, cancel).ConfigureAwait(false);
+    }
+
+    // A null sinceRevisionNr means an ordinary report. With a value, request.Revision is set and
+    // only the rows that changed between the two revisions are reported.
+    private async Task<Application.Reports.Models.BudgetReport> Fill(FillBudgetReport request, int? sinceRevisionNr, CancellationToken cancel)
     {
         // Types 4 and 5 count as calculation reports and also force internal notes to load; type 2
         // loads calculations without that.
@@ -56,6 +90,18 @@
         // rows.
         if (request.Ids != null)
             query = query.Where(p => request.Ids.Contains(p.Id));
+        // A changes report keeps the rows that exactly one of the two revisions shows. From
+        // revision 2 to 4, a row with AddedRevNr 3 and no ExpiredRevNr is kept as new, one with
+        // AddedRevNr 1 and ExpiredRevNr 4 is kept as removed, and one with AddedRevNr 3 and
+        // ExpiredRevNr 4 is dropped. This applies even when SelectedIds is given.
+        if (sinceRevisionNr is { } since)
+            query = query.Where(p => p.XmlProjectId == request.Revision!.XmlProjectId
+                && ((p.AddedRevNr > since
+                        && p.AddedRevNr <= request.Revision.RevisionNr
+                        && (!p.ExpiredRevNr.HasValue || p.ExpiredRevNr > request.Revision.RevisionNr))
+                    || (p.AddedRevNr <= since
+                        && p.ExpiredRevNr > since
+                        && p.ExpiredRevNr <= request.Revision.RevisionNr)));
         // When SelectedIds has entries, the chapter and revision filters in the else branch are
         // skipped.
         if (request.SelectedIds?.Length > 0)
@@ -72,12 +118,14 @@
             // With a revision, a row is visible if it was added at or before that revision and has
             // not expired by it. For revision 3, a row with AddedRevNr 2 and ExpiredRevNr 4 is
             // kept, while one with ExpiredRevNr 3 is dropped. Without a revision, only rows that
-            // never expired are kept.
-            query = request.Revision != null ?
-                query.Where(p => p.XmlProjectId == request.Revision.XmlProjectId
-                    && p.AddedRevNr <= request.Revision.RevisionNr
-                    && (!p.ExpiredRevNr.HasValue || p.ExpiredRevNr > request.Revision.RevisionNr)) :
-                query.Where(p => !p.ExpiredRevNr.HasValue);
+            // never expired are kept. A changes report has already compared its revisions above,
+            // and this filter would drop its removed rows.
+            if (!sinceRevisionNr.HasValue)
+                query = request.Revision != null ?
+                    query.Where(p => p.XmlProjectId == request.Revision.XmlProjectId
+                        && p.AddedRevNr <= request.Revision.RevisionNr
+                        && (!p.ExpiredRevNr.HasValue || p.ExpiredRevNr > request.Revision.RevisionNr)) :
+                    query.Where(p => !p.ExpiredRevNr.HasValue);
 
         }
 
@@ -85,11 +133,25 @@
         {
             // This runs before the notes filter below is added. The notes list therefore covers
             // every row matched so far, and each entry carries only the Budget fields the comparer
-            // needs.
+            // needs. A changes report also fills ExpiredRevNr, so that notes on removed rows can be
+            // told from notes on new ones.
             request.Model.Calculations = await query
                 .SelectMany(p => p.Calculation!
                     .Where(c => !string.IsNullOrEmpty(c.Notes))
-                    .Select(c => new Application.Reports.Models.Calculation() { ResourceName = c.ResourceName, Notes = c.Notes, Budget = new Application.Reports.Models.Budget() { PostNr = p.PostNr, SequenceNr1 = p.SequenceNr1, SequenceNr2 = p.SequenceNr2, AdditionId = p.AdditionId, ChapterPath = p.ChapterPath } })
+                    .Select(c => new Application.Reports.Models.Calculation()
+                    {
+                        ResourceName = c.ResourceName,
+                        Notes = c.Notes,
+                        Budget = new Application.Reports.Models.Budget()
+                        {
+                            PostNr = p.PostNr,
+                            SequenceNr1 = p.SequenceNr1,
+                            SequenceNr2 = p.SequenceNr2,
+                            AdditionId = p.AdditionId,
+                            ChapterPath = p.ChapterPath,
+                            ExpiredRevNr = sinceRevisionNr.HasValue ? p.ExpiredRevNr : null
+                        }
+                    })
                 ).ToListAsync(cancel).ConfigureAwait(false);
             // Sorting happens in memory with the same comparer used for the rows, then by resource
             // name within one post.
@@ -163,15 +225,22 @@
             }).ToListAsync(cancel).ConfigureAwait(false);
 
         // Nr is assigned after this sort, so it is the zero-based position in comparer order.
-        request.Model.Budgets.Sort(comparer);
+        // In a changes report a removed row and its replacement can compare as equal, so the row
+        // that was added first, the removed one, is placed before the other.
+        if (sinceRevisionNr.HasValue)
+            request.Model.Budgets = request.Model.Budgets.OrderBy(p => p, comparer).ThenBy(p => p.AddedRevNr).ToList();
+        else
+            request.Model.Budgets.Sort(comparer);
         for (var i = 0; i < request.Model.Budgets.Count; i++)
         {
             var x = request.Model.Budgets[i];
             x.Nr = i;
-            if (x.IsAlternative)
+            // A new row may also have an ExpiredRevNr, but only one above the report's revision.
+            var isRemoved = sinceRevisionNr.HasValue && x.ExpiredRevNr <= request.Revision!.RevisionNr;
+            if (x.IsAlternative || isRemoved)
             {
-                // Alternative posts stay in the list, but their price, cost and VAT are reported
-                // as zero.
+                // Alternative posts, and the removed posts of a changes report, stay in the list,
+                // but their price, cost and VAT are reported as zero.
                 x.PostPrice = 0;
                 x.PostCost = 0;
                 x.VatAmount = 0;
